NReceiver keeps every token it receives until Work gets round to it, and Work takes at most one per call. When a sender is faster than the graph, the backlog grows without bound and downstream nodes see ever older values. For live data, only the most recent tokens matter.

Let users cap the backlog through a public QueueLimit property. When the cap is exceeded, the oldest waiting tokens go first, also when the cap is lowered while tokens wait. Zero, the default, means unlimited as today; negative values are rejected. A readable DiscardedTokenCount should show how many tokens were lost this way.

The receiver has two sides running at different speeds. The listener callback handles a request, builds a Token and enqueues it in receivedTokens under the lock on that queue, then activates the node. Work, according to the description at the top of the class, dequeues at most one received token per call. Nothing ties the two rates together. If requests arrive faster than Work is scheduled, the queue gains entries and nothing ever takes the surplus away.

The cause is simply that the enqueue is unconditional. The locked statement in the callback adds the token and never looks at Count. That is right for a consumer that needs every value, but wrong for one that displays a measurement or follows a position, where a value from far back in the queue is worse than none. The node has no way to say which of the two it is serving, so a setting is needed rather than a new fixed behaviour.

I want the cap to be a property on the node and not another in-port. An extra port would alter the node's outward shape, and since the constructor attaches an InPortPersistenceExt, it would probably also end up in what saved graphs hold. It would also need a valid token before the node could do its work, which may upset graphs that only feed the present ports. A property with a default of zero touches none of that, and existing code that never sets it keeps the unlimited queue.

When the queue is over the cap, something has to give, and I choose the oldest entries. Dropping the newcomer would be just as cheap, but it would preserve exactly the stale values that make a backlog annoying. Making the callback wait for room is the other candidate. That would hold up the reply and the re-arming that follow the enqueue, so a slow graph would stall its senders. Discarding from the front leaves the exchange with the sender as it is: the request is still answered with "OK", which then means received, not necessarily passed on.

Take a limit of 3 and five tokens with indices 0 to 4 arriving before Work runs. Today all five sit in the queue and index 0 is the first to come out. With the limit, the fourth arrival pushes out index 0 and the fifth pushes out index 1, so 2, 3 and 4 remain in that order and the discarded count stands at 2. With the limit left at 0, the same five arrivals leave all five in place and the count at 0.

Lowering the limit during operation deserves the same treatment as an arrival. If the setter only stored the number, the old backlog would survive until the next request came in, and a sender that has gone quiet would leave it there. So the setter trims at once. Continuing the example, setting the limit from 3 to 1 leaves only index 4 and brings the count to 4. Raising it, or setting it back to 0, discards nothing and cannot bring lost tokens back.

Both places need the same loop, so it belongs in one private helper that assumes the lock is already held. The limit and the count are read and written under the same lock as the queue, because the callback runs apart from Work and a property may be set from yet another thread. Enqueue and trim happen inside a single lock block, so Work never observes a queue above the cap. The call to Activate stays outside the lock, where it is now.

Discarding makes it possible for the node to be activated more often than there are tokens left to hand out. Work therefore has to cope with an empty queue. It probably does so already, since it also has to run when only its inputs change, but that is worth confirming. Downstream nodes that look at the index will see gaps, which is inherent in asking for a cap, and the count lets a user tell a discarded token from one that never arrived.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake, and letting it into the loop would be worse, because Count is always greater than a negative number and the loop would go on to dequeue from an empty queue. The setter therefore throws an ArgumentOutOfRangeException before it changes anything.

Tests should pin down the default first: a fresh node reports a limit of 0 and a count of 0. The existing library tests create a Network.NReceiver alongside a Network.NTransmitter, and that pairing has to behave as before. Beyond that I would check that a limit of 3 with five arrivals keeps the last three in order, that exactly three arrivals discard nothing, that lowering the limit trims immediately, and that -1 is refused with the previous limit intact. The arrivals must be queued before Work can drain them, otherwise the outcome depends on timing.

@@ -4,7 +4,8 @@
  * listener once, and dequeues at most one received token per call. The listener callback runs
  * apart from Work. It reads token state, value type, stream name and index from X-DN headers, then
  * decompresses and deserializes the body. It queues the resulting token under a lock on the shared
- * queue, activates the node, replies "OK" and re-arms itself for the next request.
+ * queue, drops the oldest queued tokens beyond an optional limit, activates the node, replies "OK"
+ * and re-arms itself for the next request.
  */
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -46,9 +47,17 @@
         private readonly IFormatter formatter;
 
         /// <summary>
-        /// Shared between the listener callback and Work; every access locks on the queue itself.
+        /// Shared between the listener callback, Work and the QueueLimit setter; every access locks
+        /// on the queue itself.
         /// </summary>
         private readonly Queue<Token> receivedTokens;
+
+        /// <summary>
+        /// Backing values of QueueLimit and DiscardedTokenCount, guarded by the lock on
+        /// receivedTokens.
+        /// </summary>
+        private int queueLimit = 0;
+        private long discardedTokenCount = 0;
 
         public NReceiver()
             : base(true, false)
@@ -71,6 +80,42 @@
             this.formatter = new BinaryFormatter();
 
             this.AttachExtension(new InPortPersistenceExt());
+        }
+
+        /// <summary>
+        /// Highest number of received tokens waiting for Work; 0 (the default) means no limit.
+        /// Beyond the limit the oldest tokens are discarded, also when the limit is lowered.
+        /// </summary>
+        public int QueueLimit
+        {
+            get
+            {
+                lock (this.receivedTokens)
+                    return this.queueLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Das Limit darf nicht negativ sein.");
+
+                lock (this.receivedTokens)
+                {
+                    this.queueLimit = value;
+                    this.DiscardExcessTokens();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of received tokens discarded so far because of QueueLimit.
+        /// </summary>
+        public long DiscardedTokenCount
+        {
+            get
+            {
+                lock (this.receivedTokens)
+                    return this.discardedTokenCount;
+            }
         }
 
         private bool CheckCompatibility(InPort iP, out Type selectedType)
@@ -204,7 +249,10 @@
                 }
 
                 lock (this.receivedTokens)
+                {
                     this.receivedTokens.Enqueue(new Token(value, tokenState, stream, index));
+                    this.DiscardExcessTokens();
+                }
                 base.Activate(); // activate after assignment of received token
 
                 HttpListenerResponse response = context.Response;
@@ -231,6 +279,22 @@
             // stops once the listener is stopped or the node disposed.
             if (listener.IsListening && !base.IsDisposed)
                 listener.BeginGetContext(this.HttpListenerGetContextCallback, listener);
+        }
+
+        /// <summary>
+        /// Drops the oldest tokens until the queue fits the limit. The caller must hold the lock on
+        /// receivedTokens.
+        /// </summary>
+        private void DiscardExcessTokens()
+        {
+            if (this.queueLimit == 0)
+                return;
+
+            while (this.receivedTokens.Count > this.queueLimit)
+            {
+                this.receivedTokens.Dequeue();
+                this.discardedTokenCount++;
+            }
         }
 
         private static string GetHeaderValue(NameValueCollection headers, string name, string defValue)
